Each test is supposed to start with the game's statics as a fresh process has them, but static readonly fields are never reset. A list, dictionary or array held in such a field keeps whatever an earlier test put into it, so tests leak state into each other. Those objects should go back to the contents they had when the game first loaded.

When the static constructor takes its snapshot, it keeps only fields that pass `!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition`. ResetStatics then writes a fresh deep copy of each saved value back with `SetValue(null, ...)`. Every `static readonly` field is filtered out. The filter has a reason: .NET refuses to set an init-only static once its type is initialised. But a readonly field only pins the reference. The object behind it can still change. Take `static readonly List<int> X = new List<int>()`. A test adds three items, the next test calls Boot, and `X.Count` is still 3. A test that passes alone can then fail, or pass, depending on which test ran before it.

The field cannot be reassigned, so the only fix is to put the contents back into the live object. For readonly fields whose declared type can hold mutable state, I keep a snapshot taken with the same `Copy` call as the other fields. At reset, a new Restore method sets every instance field of the live object, through all its base types, to a deep copy of the snapshot's field, or copies an array element by element. Primitive fields must be written too. Copy can rely on MemberwiseClone for those, but here the live object's `_size` or `_count` has to go back. I also seed the `done` map with snapshot to live object. That way a graph that points back at its own root ends up pointing at the live object, not at a detached clone. A shallow Clear or a type-by-type special case would cover List and Dictionary but miss a plain class with a readonly field full of counters. The reflective way matches how Copy already walks objects.

Value-typed readonly fields are left out. GetValue returns a boxed copy, so writing into it would change nothing. They also cannot be changed from outside except through their own methods. Readonly strings, delegates and Type values are immutable, and a bare `object` lock has no fields, so Restore does nothing to them. Restore also returns early on a null on either side or a type mismatch. A readonly field declared as `object` that holds different things can never be patched into the wrong shape. Non-readonly fields keep exactly the reassignment path they have today.

One thing to check: if the server's registries sit in the game assembly as readonly dictionaries, they are now restored too. ResetServer has just cleared them under `G.Lock`, and the snapshot was taken before any connection existed. So restoring them probably swaps an empty table for an empty table. The last test's socket is closed before both steps.

A test should mutate a readonly collection the game holds, Boot again, and find it back at its first contents. It should also check that a self-referencing readonly object still refers to itself after the reset.

@@ -29,7 +29,7 @@
         Url = "http://127.0.0.1:" + port + "/gtl";
         foreach (Type type in typeof(GlobalData).Assembly.GetTypes())
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly && !type.IsGenericTypeDefinition) statics[f] = Copy(f.GetValue(null), new Dictionary<object, object>());
+                if (!f.IsLiteral && !type.IsGenericTypeDefinition && (!f.IsInitOnly || Mutable(f))) statics[f] = Copy(f.GetValue(null), new Dictionary<object, object>());
     }
 
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
@@ -85,10 +85,37 @@
         }
     }
 
-    /// <summary>Sets every static field of the game back to its first value, as a new process has them.</summary>
+    /// <summary>Sets every static field of the game back to its first value, as a new process has them; a readonly one gets its object's first contents back.</summary>
     static void ResetStatics()
     {
-        foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value, new Dictionary<object, object>()));
+        foreach (KeyValuePair<FieldInfo, object> s in statics)
+        {
+            if (!s.Key.IsInitOnly) s.Key.SetValue(null, Copy(s.Value, new Dictionary<object, object>()));
+            else Restore(s.Key.GetValue(null), s.Value);
+        }
+    }
+
+    /// <summary>Whether a static readonly field can hold an object whose contents a test may change.</summary>
+    static bool Mutable(FieldInfo f)
+    {
+        Type t = f.FieldType;
+        return !t.IsValueType && t != typeof(string) && !typeof(Delegate).IsAssignableFrom(t) && !typeof(Type).IsAssignableFrom(t);
+    }
+
+    /// <summary>Puts a first value's contents back into the object a static readonly field holds, since the field itself cannot be set again.</summary>
+    static void Restore(object target, object first)
+    {
+        if (target == null || first == null || target.GetType() != first.GetType() || target is string || target is Delegate || target is Type) return;
+        Dictionary<object, object> done = new Dictionary<object, object> { [first] = target };
+        if (target is Array array)
+        {
+            Array from = (Array)first;
+            for (int i = 0; i < array.Length && i < from.Length; i++) array.SetValue(Copy(from.GetValue(i), done), i);
+            return;
+        }
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(target, Copy(f.GetValue(first), done));
     }
 
     public void Frames(int n, float dt = 0.05f)
